The two-state compensation graph is only drawn correctly when the on time comes before the off time and both lie strictly inside the graph. If compensation switches on late and off early, the segments overlap and show off almost everywhere. A time at either edge gives a backwards segment and a doubled divider. Such schedules should be drawn as they really run: an on period that passes the right edge continues from the left, intervals without width are left out, and equal times mean off throughout. Schedules that draw correctly today must look the same.

createTwoStateSchedule takes two offsets from leftX and always produces off, on, off, in that order, with the first time as the left boundary of the on segment and the second as its right. Its own summary admits that nothing checks the order and that the segments line up only when the first time is above 0, below the second, and the second is below rightX - leftX. The callers pass getMinutesOn() and getMinutesOff() straight in, so a schedule that switches on late and off early probably reaches this method unsorted.

With leftX 10, rightX 730, first 500 and second 200, the present lines build an off segment 11..509, an on segment 511..209 that runs backwards, and an off segment 211..729 that overlaps the first. The dividers come out at 10, 510, 210 and 730, out of order. What the user wants to see is on 11..209, off 211..509, on 511..729, with dividers at 10, 210, 510 and 730. The geometry is the same as for 200 and 500; only the on and off values trade places.

That observation is the core of the solution. I sort the two positions into middleStartX and middleEndX and remember in onWraps whether the first time was the later one. The outer intervals then take the state of onWraps and the middle one its opposite. For 200 and 500 onWraps is false, so the segments, their values and their order are what they are now.

Simply swapping the two arguments when they arrive in the wrong order would tidy the coordinates but draw the opposite schedule, on in the middle and off at the ends. Rejecting such input would be no better, since an on period that crosses the edge is a perfectly sensible compensation schedule. Having the callers sort the times also fails, because once sorted the information about which one switches on is gone.

The edges need care too. With first 0 and second 500, the present code adds an off segment 11..9 and places two dividers at 10. The new code drops the empty interval and the inner divider that would coincide with the edge, leaving on 11..509 and off 511..729 with dividers at 10, 510 and 730. A second time equal to the full width is handled the same way on the right. The two inner dividers are added only when they fall strictly between leftX and rightX, and the second only when it differs from the first; the outer two are always there.

Equal times are ambiguous in principle: they could mean always on or never on. Today they give off on both sides of a backwards on segment, so I keep the off reading. An equal pair inside the graph gives two off segments with a single divider between them, and a pair at either edge gives one off segment across the whole width. An interval exactly one unit wide still gives a segment whose start lies one past its end, because the one-unit clearance on both sides leaves no room. I leave that alone, as dropping the segment would lose its value from the graph while both dividers remain.

The segment construction moves into a private addStateInterval, which applies the clearance, picks CompensationOn or CompensationOff, and computes the value times -1.5. I let the local compensation take its type from the properties instead of spelling it out, so the helper passes on what the present calls pass. createDigInTwoStateSchedule uses it as well: its two halves have the same shape, and keeping the scaling rule in one place is worth the small change. With bounds 10 and 730 it still yields on 11..369 and off 371..729, and its dividers are not touched.

One thing remains to be checked: makePredefinedSchedule can now receive two segments, or a single one, from createTwoStateSchedule where it used to receive three. The digital input variant already hands it two segments and three dividers, so it probably does not depend on a fixed count, but the single-segment case deserves a look on a real panel. Times outside the range from 0 to the graph width stay the caller's responsibility, and the summary now states that range.

A test should pin down the segments and dividers for 200 and 500 as the unchanged case, then 500 and 200 with the same coordinates and swapped values. With CompensationOn 20 and CompensationOff 7, the third arguments are -10, -30, -10 in the first case and -30, -10, -30 in the second. Beyond that I would cover first 0, second at the full width, second 0 with a later first, and equal times both inside the graph and at each edge.

@@ -30,12 +30,8 @@
             int intervalCentralLineX = (rightX - leftX) / 2;
             //1. NAPRAVITI INTERVALNE LINIJE. 
             List<IntervalLine> ils = new List<IntervalLine>();
-            // The third argument is the value times -1.5, truncated toward zero: a CompensationOn
-            // of 20 gives -30, one of 7 gives -10.
-            ils.Add(new IntervalLine(new Point(leftX + 1, topY), new Point(leftX + intervalCentralLineX - 1, topY),
-                (int)(this.ScheduleData.CompensationOn * -1.5), this.ScheduleData.CompensationOn, SideOfInterval.None));
-            ils.Add(new IntervalLine(new Point(leftX + intervalCentralLineX + 1, topY), new Point(rightX - 1, topY),
-                (int)(this.ScheduleData.CompensationOff * -1.5), this.ScheduleData.CompensationOff, SideOfInterval.None));
+            this.addStateInterval(ils, leftX, leftX + intervalCentralLineX, true);
+            this.addStateInterval(ils, leftX + intervalCentralLineX, rightX, false);
             //2. NAPRAVITI LINIJE KOJE DIJELE INTERVALE.
             List<Line> lines = new List<Line>();
             lines.Add(new Line(new Point(leftX, topY), new Point(leftX, bottomY)));
@@ -47,11 +43,13 @@
         }
 
         /// <summary>
-        /// Both times are offsets from leftX in graph units, giving off before the first, on
-        /// between, and off after the second. Nothing checks their order, so the segments line up
-        /// only when 0 &lt; first &lt; second &lt; rightX - leftX. Example: leftX 10, first 200,
-        /// second 500, rightX 730 give dividers at 10, 210, 510, 730 and segments 11..209,
-        /// 211..509, 511..729.
+        /// Both times are offsets from leftX in graph units, each from 0 to rightX - leftX. The
+        /// compensation is on from the first time to the second and off otherwise. When the first
+        /// is the later one, the on period runs past the right edge and continues from leftX.
+        /// Intervals without width are left out; equal times give off throughout. Example: leftX
+        /// 10, first 200, second 500, rightX 730 give dividers at 10, 210, 510, 730 and segments
+        /// 11..209, 211..509, 511..729 (off, on, off). First 500 and second 200 give the same
+        /// positions with on, off, on.
         /// </summary>
         public void createTwoStateSchedule(int firstTimeMinutes,int secondTimeMinutes)
         {
@@ -61,19 +59,43 @@
             int bottomY = this.GraphPanel.BottomY;
             //1. NAPRAVITI INTERVALNE LINIJE. 
             List<IntervalLine> ils = new List<IntervalLine>();
-            ils.Add(new IntervalLine(new Point(leftX + 1, topY), new Point(leftX + firstTimeMinutes - 1, topY),
-                (int)(this.ScheduleData.CompensationOff * -1.5), this.ScheduleData.CompensationOff, SideOfInterval.None));
-            ils.Add(new IntervalLine(new Point(leftX + firstTimeMinutes + 1, topY), new Point(leftX + secondTimeMinutes - 1, topY),
-                (int)(this.ScheduleData.CompensationOn * -1.5), this.ScheduleData.CompensationOn, SideOfInterval.None));
-            ils.Add(new IntervalLine(new Point(leftX + secondTimeMinutes + 1, topY), new Point(rightX - 1, topY),
-                (int)(this.ScheduleData.CompensationOff * -1.5), this.ScheduleData.CompensationOff, SideOfInterval.None));
+            // An on period that starts after it ends runs past the right edge, so the outer
+            // intervals are on and the middle one is off.
+            bool onWraps = firstTimeMinutes > secondTimeMinutes;
+            int middleStartX = leftX + (onWraps ? secondTimeMinutes : firstTimeMinutes);
+            int middleEndX = leftX + (onWraps ? firstTimeMinutes : secondTimeMinutes);
+            this.addStateInterval(ils, leftX, middleStartX, onWraps);
+            this.addStateInterval(ils, middleStartX, middleEndX, !onWraps);
+            this.addStateInterval(ils, middleEndX, rightX, onWraps);
             //2. NAPRAVITI LINIJE KOJE DIJELE INTERVALE.
             List<Line> lines = new List<Line>();
             lines.Add(new Line(new Point(leftX, topY), new Point(leftX, bottomY)));
-            lines.Add(new Line(new Point(leftX + firstTimeMinutes, topY), new Point(leftX + firstTimeMinutes, bottomY)));
-            lines.Add(new Line(new Point(leftX + secondTimeMinutes, topY), new Point(leftX + secondTimeMinutes, bottomY)));
+            if (middleStartX > leftX && middleStartX < rightX)
+            {
+                lines.Add(new Line(new Point(middleStartX, topY), new Point(middleStartX, bottomY)));
+            }
+            if (middleEndX > middleStartX && middleEndX < rightX)
+            {
+                lines.Add(new Line(new Point(middleEndX, topY), new Point(middleEndX, bottomY)));
+            }
             lines.Add(new Line(new Point(rightX, topY), new Point(rightX, bottomY)));
             this.GraphPanel.makePredefinedSchedule(ils, lines, this.ScheduleData.Name);
+        }
+
+        // Adds the segment between two dividers, kept one unit clear of each. An interval without
+        // width adds nothing.
+        private void addStateInterval(List<IntervalLine> ils, int startX, int endX, bool isOn)
+        {
+            if (endX <= startX)
+            {
+                return;
+            }
+            int topY = this.GraphPanel.TopY;
+            var compensation = isOn ? this.ScheduleData.CompensationOn : this.ScheduleData.CompensationOff;
+            // The third argument is the value times -1.5, truncated toward zero: a compensation
+            // of 20 gives -30, one of 7 gives -10.
+            ils.Add(new IntervalLine(new Point(startX + 1, topY), new Point(endX - 1, topY),
+                (int)(compensation * -1.5), compensation, SideOfInterval.None));
         }
 
     }
